The calendar gate uses the same margins for every strategy: thirty minutes ahead of any qualifying event, thirty after a US release, sixty after a central bank decision. A strategy that wants a longer pause after a rate decision, or a shorter lead, has no way to say so.

Let each calendar stage choose these three lengths, with any it leaves alone staying as today. Window, block-end and retry lookups must be able to use the same lengths, so that a blocked intent gets a matching retry time. Negative lengths should be refused. Which events qualify must not change, and existing callers must see no difference.

The lengths of the blocked windows live in three get-only static properties on CalendarBlocks: Before and After are thirty minutes each, AfterCentralBank is sixty. The switch on e.Kind reads them directly when it builds the pair of times. Nothing a caller passes can influence them, so every strategy in the process gets the same pause around an event whether it suits that strategy or not.

The restriction runs through the whole chain. BlockedUntil maps events through Window and has no parameter for lengths; RetryAt calls BlockedUntil with only the time and the events; CalendarStage takes nothing but a function that supplies events. A strategy owner who wants ninety minutes of quiet after a rate decision has no argument to put that wish in at any of these levels.

One workaround the present shape invites is to have the event function hand the stage events with altered times. I reject that. It falsifies OccursAt, and moving an event shifts both edges of its window together, so it cannot lengthen the trailing side while leaving the lead alone. The lengths deserve to be stated as lengths.

Making the three static properties settable is also tempting, since it is tiny. But it would be process-wide state: one strategy's preference would silently become everybody's, and the outcome would depend on who wrote last. The need is per stage, so the value has to travel with the call. I therefore group the three lengths in a small immutable record, CalendarMargins, and pass it down explicitly.

A record with init properties suits this better than three loose TimeSpan parameters. Three neighbouring arguments of the same type are easy to swap without the compiler noticing, and most callers will want to change just one. With the record, a caller writes only AfterCentralBank, and Before and After start from the static properties on CalendarBlocks. Those properties remain the single source of the default numbers, so I describe them as defaults and repeat no figures elsewhere.

For the static methods I choose overloads over an optional last parameter. The server's risk view calls CalendarBlocks.Window(e) inside a lambda, which either form would satisfy, but the current BlockedUntil passes Window as a method group to Select, and a method with an optional parameter does not convert that way. Other code may do the same. Keeping the one-argument signature intact and forwarding it to the default margins avoids the question altogether.

RetryAt must take the margins too, otherwise the feature is only half useful. If a stage blocks with a long trailing margin while the retry is computed with the standard one, the owner is told to come back while the stage is still blocking, and the intent is reduced again. The stage does not compute the retry itself in the code I am touching, so the type system cannot force agreement; I put the requirement in the constructor's documentation.

Take a central bank decision at 14:00 and a stage asked at 15:10. Today the window is 13:30 to 15:00, BlockedUntil gives null, and the stage returns the intents as they came. With AfterCentralBank set to ninety minutes the window becomes 13:30 to 15:30, BlockedUntil gives 15:30, and each intent goes through BookWeights.Reduce with a multiplier of zero. A stage built without margins still gets null at 15:10.

A second case shows why the margins have to be applied before windows are joined, and not tacked onto the final answer. Put a qualifying US release at 12:30 and a central bank decision at 14:00, and ask at 12:45. Today the windows are 12:00 to 13:00 and 13:30 to 15:00, they do not meet, and the block ends at 13:00. With After at seventy minutes the first window runs to 13:40, overlaps the second, and the stretch ends at 15:00. With a deadline of 14:00, RetryAt moves from 13:00 to null, which is right: the block really does outlast the deadline.

Negative lengths need a decision. A Before of minus forty minutes with an After of thirty would put the start of a release's window forty minutes past the event and its end thirty minutes past it, an inverted range that contains no moment. The gate would quietly stop protecting anything. That is most likely a sign slip, so the init accessors throw ArgumentOutOfRangeException naming the property. Because the check sits in the accessor, a with expression goes through it as well.

Zero, by contrast, is a sensible value and stays allowed. A Before of zero means the pause begins at the event itself. With both Before and After at zero, a US release yields a window whose two ends coincide, and such a window blocks nothing. Window still returns that empty pair instead of null, since null keeps its meaning of an event with no known time or one that does not qualify. I set no upper limit, because I see no natural figure for one.

I keep qualification out of the record on purpose. The switch still demands the exact currency USD and a High impact in any casing for economic events, and still accepts central bank events whatever their currency or impact. Letting strategies pick currencies is a different question with its own rules, and mixing it in would make it harder to see that the default path is unchanged. The margins move the edges of a window, never the choice of events.

The risk view keeps calling the single-argument Window, so it goes on seeing windows cut to the defaults. That is correct for compatibility, but once a strategy is configured with other margins, what the view derives may differ from what that strategy's stage does. Whether it should learn about per-strategy margins is a follow-up for the server side. Wherever stages are constructed probably also needs a setting before anyone benefits, and that still has to be checked.

Tests should first pin that each short form equals its longer form with CalendarMargins.Default, for a release, a central bank decision and an event without a known time. Then come the two timelines above, including the null retry against the 14:00 deadline, and a stage that blocks at 15:10 only when given the longer margin. A partially set record should keep the other two defaults, zero should be accepted, and a negative value should throw for each of the three properties.

@@ -10,23 +10,36 @@
 /// economic releases block from <see cref="Before"/> ahead of the event to
 /// <see cref="After"/> past it; central bank decisions block from
 /// <see cref="Before"/> ahead to <see cref="AfterCentralBank"/> past it.
+/// Callers that need other lengths pass their own <see cref="CalendarMargins"/>.
 /// Events without a known time block nothing.
 /// </summary>
 public static class CalendarBlocks
 {
+    /// <summary>Default lead ahead of every qualifying event.</summary>
     public static TimeSpan Before { get; } = TimeSpan.FromMinutes(30);
 
+    /// <summary>Default tail past an economic release.</summary>
     public static TimeSpan After { get; } = TimeSpan.FromMinutes(30);
 
+    /// <summary>Default tail past a central bank decision.</summary>
     public static TimeSpan AfterCentralBank { get; } = TimeSpan.FromMinutes(60);
 
     /// <summary>
     /// The window an event blocks trading in, or null when the event has no
     /// known time or does not qualify.
     /// </summary>
-    public static (DateTimeOffset From, DateTimeOffset Until)? Window(CalendarEvent e)
+    public static (DateTimeOffset From, DateTimeOffset Until)? Window(CalendarEvent e) =>
+        Window(e, CalendarMargins.Default);
+
+    /// <summary>
+    /// The window an event blocks trading in under <paramref name="margins"/>.
+    /// The margins move the edges only, never which events qualify.
+    /// </summary>
+    public static (DateTimeOffset From, DateTimeOffset Until)? Window(
+        CalendarEvent e, CalendarMargins margins)
     {
         ArgumentNullException.ThrowIfNull(e);
+        ArgumentNullException.ThrowIfNull(margins);
         if (!e.TimeKnown)
         {
             return null;
@@ -36,10 +49,10 @@
         // "USD" exactly, while impact ignores case.
         return e.Kind switch
         {
-            "central_bank" => (e.OccursAt - Before, e.OccursAt + AfterCentralBank),
+            "central_bank" => (e.OccursAt - margins.Before, e.OccursAt + margins.AfterCentralBank),
             "economic" when e.Currency == "USD"
                 && string.Equals(e.Impact, "High", StringComparison.OrdinalIgnoreCase) =>
-                (e.OccursAt - Before, e.OccursAt + After),
+                (e.OccursAt - margins.Before, e.OccursAt + margins.After),
             _ => null,
         };
     }
@@ -50,11 +63,21 @@
     /// chain into each other count as one.
     /// </summary>
     public static DateTimeOffset? BlockedUntil(
-        DateTimeOffset at, IEnumerable<CalendarEvent> events)
+        DateTimeOffset at, IEnumerable<CalendarEvent> events) =>
+        BlockedUntil(at, events, CalendarMargins.Default);
+
+    /// <summary>
+    /// The end of the blocked stretch containing <paramref name="at"/> when
+    /// every window is cut to <paramref name="margins"/>, or null when no
+    /// window blocks it.
+    /// </summary>
+    public static DateTimeOffset? BlockedUntil(
+        DateTimeOffset at, IEnumerable<CalendarEvent> events, CalendarMargins margins)
     {
         ArgumentNullException.ThrowIfNull(events);
+        ArgumentNullException.ThrowIfNull(margins);
         var windows = events
-            .Select(Window)
+            .Select(e => Window(e, margins))
             .OfType<(DateTimeOffset From, DateTimeOffset Until)>()
             .OrderBy(w => w.From)
             .ToList();
@@ -82,9 +105,20 @@
     /// immediately.
     /// </summary>
     public static DateTimeOffset? RetryAt(
-        DateTimeOffset at, IEnumerable<CalendarEvent> events, DateTimeOffset deadline)
-    {
-        var until = BlockedUntil(at, events);
+        DateTimeOffset at, IEnumerable<CalendarEvent> events, DateTimeOffset deadline) =>
+        RetryAt(at, events, deadline, CalendarMargins.Default);
+
+    /// <summary>
+    /// When an intent blocked under <paramref name="margins"/> should be
+    /// retried, or null when that block lasts past <paramref name="deadline"/>.
+    /// </summary>
+    public static DateTimeOffset? RetryAt(
+        DateTimeOffset at,
+        IEnumerable<CalendarEvent> events,
+        DateTimeOffset deadline,
+        CalendarMargins margins)
+    {
+        var until = BlockedUntil(at, events, margins);
         if (until is not { } retry)
         {
             // Nothing blocks, so the retry time is at itself.
@@ -116,10 +150,23 @@
 public sealed class CalendarStage : IIntentStage
 {
     private readonly Func<DateTimeOffset, IReadOnlyList<CalendarEvent>> _events;
+    private readonly CalendarMargins _margins;
 
     public CalendarStage(Func<DateTimeOffset, IReadOnlyList<CalendarEvent>> events)
-    {
+        : this(events, CalendarMargins.Default)
+    {
+    }
+
+    /// <summary>
+    /// Blocks under <paramref name="margins"/>. Retry times for the blocked
+    /// intents must be computed with the same margins.
+    /// </summary>
+    public CalendarStage(
+        Func<DateTimeOffset, IReadOnlyList<CalendarEvent>> events, CalendarMargins margins)
+    {
+        ArgumentNullException.ThrowIfNull(margins);
         _events = events;
+        _margins = margins;
     }
 
     public string Name => "calendar";
@@ -133,7 +180,8 @@
             return intents;
         }
 
-        var blockedUntil = CalendarBlocks.BlockedUntil(context.Now, _events(context.Now));
+        var blockedUntil = CalendarBlocks.BlockedUntil(
+            context.Now, _events(context.Now), _margins);
         if (blockedUntil is null)
         {
             return intents;
@@ -144,3 +192,41 @@
             context, i, 0m, "calendar_event"))];
     }
 }
+
+/// <summary>
+/// How far blocked windows reach around qualifying events. A length left
+/// unset keeps its default from <see cref="CalendarBlocks"/>. Zero is allowed;
+/// negative lengths are refused.
+/// </summary>
+public sealed record CalendarMargins
+{
+    private readonly TimeSpan _before = CalendarBlocks.Before;
+    private readonly TimeSpan _after = CalendarBlocks.After;
+    private readonly TimeSpan _afterCentralBank = CalendarBlocks.AfterCentralBank;
+
+    public static CalendarMargins Default { get; } = new();
+
+    public TimeSpan Before
+    {
+        get => _before;
+        init => _before = NotNegative(value, nameof(Before));
+    }
+
+    public TimeSpan After
+    {
+        get => _after;
+        init => _after = NotNegative(value, nameof(After));
+    }
+
+    public TimeSpan AfterCentralBank
+    {
+        get => _afterCentralBank;
+        init => _afterCentralBank = NotNegative(value, nameof(AfterCentralBank));
+    }
+
+    // A negative length could turn a window inside out, and it would then silently block nothing.
+    private static TimeSpan NotNegative(TimeSpan value, string name) =>
+        value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Margin must not be negative.");
+}
